An identifier's variations can only ever grow at the end. Once a voice pack is loaded, an editor cannot put a new variation at a chosen position, take one out, or change the order. The only edit today is overwriting a variation in place through the indexer. That is a real gap for a voice pack editor: changing the order or dropping a take means rebuilding the whole identifier. The identifier should support inserting, removing and reordering its variations. Indices must stay gap-free from 0 to Count − 1, and a bad index must fail clearly. The strict in-order check used while loading a file must stay exactly as it is.

Today the identifier keeps its variations in a private list. That list only grows through AddVariation. The one-argument form appends by passing the current Count as the index. The two-argument form throws a FileLoadException with the message about variations not being stored in order whenever the index is not exactly Count. The indexer lets a caller read or overwrite an existing slot, and nothing else changes the list. That design is right for parsing: the loader hands over variation numbers as they appear in the file, and an out-of-order number really means a broken file.

The same rule becomes a wall as soon as the data is being edited rather than parsed. Say an identifier holds three variations A, B and C. To drop B, a caller today has to build a fresh GvpIdentifier with the same id and text and re-add A and C. To put a new variation first, it has to rebuild everything as well. The indexer setter cannot help, because it only replaces one slot; it never shifts anything. This program exists to edit voice packs, so these are basic operations it should offer on the type that owns the list.

I want to keep the loading path untouched. The two-argument AddVariation is called by the handler with the variation number from the file, and a test asserts that a wrong number throws FileLoadException. Loosening that check, for example by letting it insert at any lower index, would hide corrupt files and change what that test expects. So the strictness stays in AddVariation. The editing operations become separate methods that state their own rules and throw a different exception, since a bad index there is a programming error and not a file error.

I add three operations. InsertVariation takes an int position and a sound-and-phrase array, the same input AddVariation takes, and builds the GvpVariation the same way. Any position from 0 to Count inclusive is valid; inserting at Count is just an append. RemoveVariation takes an existing position and returns the variation it took out, so an editor can undo or move it elsewhere. MoveVariation takes a from and a to position. Both must name existing variations, and the variation ends up at the to index with the others closing up around it.

I use int positions rather than uint for the new methods. The indexer and Count are already int, and editors deal in list positions. The uint parameter of the two-argument AddVariation mirrors the file's numbering, and that stays as it is. With int, a negative position is possible and has to be rejected. That is easy and gives a clearer error than a wrapped-around uint would.

For the error I throw ArgumentOutOfRangeException with the parameter name and the offending value. List<T> would throw something similar on its own, but it would name its own parameter "index". For MoveVariation it could not say whether from or to was wrong, and for RemoveVariation it would fail as soon as I read the slot. A small private check helper takes the value and the parameter name, so from and to are reported separately. InsertVariation gets its own bound check, because its upper limit is Count rather than Count − 1.

MoveVariation is implemented as remove-then-insert at the target index. I checked this by hand against the meaning "ends up at to". With [A, B, C], MoveVariation(0, 2) removes A to get [B, C], then inserts at 2 to get [B, C, A], so A is at index 2. MoveVariation(2, 0) removes C, then inserts at 0 to get [C, A, B]. Both from and to are checked against the count before removal, and after removal the list has Count − 1 items. Inserting at to is therefore always within 0..Count − 1 of the shorter list. When from equals to I return early and leave the list alone.

Now some concrete inputs. Under the present lines, with [A, B, C], the only edits are the indexer setter and AddVariation(3, …); AddVariation(1, …) throws FileLoadException. Under the new lines, RemoveVariation(1) returns B and leaves [A, C] with Count 2. A following AddVariation(2, x) is then accepted, because the loading rule still just compares against Count. InsertVariation(0, list) on the original three gives four variations with the new one first. InsertVariation(4, list) on a count of 3 throws ArgumentOutOfRangeException naming "variation", and nothing is added.

Edge cases. Removing the only variation leaves Count at 0, the same state as a freshly constructed identifier, and I allow that. The generator already takes the larger of identifier.Count and the modified count, and it tests variation < identifier.Count before using a stored variation, so an empty identifier probably behaves like one that never had variations. Still, that needs checking against the writer. Passing a null array to InsertVariation behaves the same as passing it to AddVariation, since both hand it straight to the GvpVariation constructor; I do not add a separate rule for it.

Enumeration needs a word. The list's enumerator is returned directly, so inserting, removing or moving while a foreach over the identifier is running will make the enumerator throw InvalidOperationException on its next step. That is standard list behaviour and the right outcome. I note it beside GetEnumerator so an editor loop does not try to remove while iterating. The indexer comment also gets a line saying that assigning replaces in place and the new methods change positions. The header comment currently says variations can only be appended, which will no longer be true, so I rewrite it. It now says appending in order is the loading rule, and afterwards positions can be edited while staying gap-free.

Nothing else about the type changes: the id, the upper-cased text, the sort order by text and the FileLoadException message are all left alone. Every existing caller passes the same arguments to the same members and gets the same results.

Tests should pin down the bounds and the resulting order. Insert at 0, in the middle, and at Count. Insert at Count + 1 and at −1 should throw ArgumentOutOfRangeException and leave Count unchanged. RemoveVariation should return the removed instance and shift the later ones down. MoveVariation should cover both directions and the from == to no-op, plus a rejected out-of-range to naming "to". Another test should show that after a removal the two-argument AddVariation accepts the new Count and still rejects anything else with FileLoadException.

@@ -1,9 +1,12 @@
 /*
  * Holds one identifier, made of a numeric id and an upper-cased text, together with an ordered
- * list of variations, each built from an array of sound-and-phrase entries. Variations can only be
- * appended in index order: the one-argument AddVariation passes the current count, and the
- * two-argument form rejects any other index with a FileLoadException, so a loader must add them as
- * 0, 1, 2 in turn. Identifiers sort by their upper-cased text.
+ * list of variations, each built from an array of sound-and-phrase entries. While loading,
+ * variations can only be appended in index order: the one-argument AddVariation passes the current
+ * count, and the two-argument form rejects any other index with a FileLoadException, so a loader
+ * must add them as 0, 1, 2 in turn. Once loaded, variations can be edited: InsertVariation places a
+ * new one at any index up to the count, RemoveVariation takes one out and MoveVariation changes its
+ * position. The other variations are renumbered by their position, so the indices always run from
+ * 0 to Count - 1 without gaps. Identifiers sort by their upper-cased text.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +42,8 @@
             get { return text; }
         }
 
-        // Hint: enumerate instead
+        // Hint: enumerate instead. Assigning replaces a variation in place; use InsertVariation,
+        // RemoveVariation or MoveVariation to change the positions.
         public GvpVariation this[int variation]
         {
             get
@@ -60,12 +64,23 @@
         public void AddVariation(uint variation, GvpSoundAndPhrase[] soundAndPhraseList)
         {
             // Example: with two variations stored, only index 2 is accepted, while 1 or 3 throws
-            // and nothing is added.
+            // and nothing is added. This is the loading rule; editing uses InsertVariation.
             if (this.Count != variation)
             {
                 throw new FileLoadException("Parse error in GVP file - the variations are not stored in order");
             }
             variations.Add(new GvpVariation(soundAndPhraseList));
+        }
+
+        public void InsertVariation(int variation, GvpSoundAndPhrase[] soundAndPhraseList)
+        {
+            // Inserting at Count appends, like AddVariation; every later variation moves up by one.
+            if (variation < 0 || variation > this.Count)
+            {
+                throw new ArgumentOutOfRangeException("variation", variation,
+                    "A variation can only be inserted between index 0 and the current count");
+            }
+            variations.Insert(variation, new GvpVariation(soundAndPhraseList));
         }
 
         public int Count
@@ -75,6 +90,30 @@
             }
         }
 
+        public GvpVariation RemoveVariation(int variation)
+        {
+            // Every later variation moves down by one; removing the last one leaves Count at 0.
+            CheckExistingVariation(variation, "variation");
+            GvpVariation removed = variations[variation];
+            variations.RemoveAt(variation);
+            return removed;
+        }
+
+        public void MoveVariation(int from, int to)
+        {
+            // The moved variation ends up at index "to"; the others close up around it.
+            CheckExistingVariation(from, "from");
+            CheckExistingVariation(to, "to");
+            if (from == to)
+            {
+                return;
+            }
+            GvpVariation moved = variations[from];
+            variations.RemoveAt(from);
+            variations.Insert(to, moved);
+        }
+
+        // The enumerator fails if variations are inserted, removed or moved while it is in use.
         public IEnumerator<GvpVariation> GetEnumerator()
         {
             return variations.GetEnumerator();
@@ -101,5 +140,14 @@
         {
             return this.CompareTo(obj as GvpIdentifier);
         }
+
+        private void CheckExistingVariation(int variation, string paramName)
+        {
+            if (variation < 0 || variation >= this.Count)
+            {
+                throw new ArgumentOutOfRangeException(paramName, variation,
+                    "There is no variation with this index");
+            }
+        }
     }
 }
